When a level is cleared, the win popup makes the player sit through the star reveal and the button animation. The buttons stay locked until that animation ends, and nothing lets a player hurry it along. Returning players who clear many levels would like one tap to jump to the finished screen: all earned stars in place, the buttons in their final pose and usable. The UI needs a public method, Skip_WinAnimation, to wire to that tap. Designers also want an Inspector switch to turn skipping off for a given prefab.

Today the win popup runs its closing sequence from Vi_PopUp_OpenAmEnd. That method disables every entry in PushButtonS through Button_Act(false). It then starts IE_StarAnimation by name and plays the "WinButton" clip on ButtonS. The coroutine reveals one star per pass and waits 0.2 seconds after each one. Each star flies in from an x offset of (starCount-1)*300 to the local origin over 0.4 seconds. The buttons come back only when Button_AmEnd runs, which is probably an animation event at the end of "WinButton". Until then a tap does nothing, and no code path ends the sequence early.

The feature is a public skip entry point that a full-screen tap target in the prefab can call. While the sequence is running, it finishes everything at once. The coroutine stops, every earned star the coroutine has not reached yet appears, the button animation jumps to its last frame and the buttons become usable. A serialized AllowSkip flag, on by default, lets a prefab turn the behaviour off without any code change.

To finish the stars, the skip has to know how far the coroutine got. At present the count is a local, starCount, inside IE_StarAnimation, so nothing else can read it. I am moving the count into a field, starShownCount, which is reset in Vi_PopUp_Open along with the new running flag. The coroutine still copies it into a local starCount for each pass, so the offset formula and its comment about -300, 0 and 300 stay correct.

The order inside the loop matters. In the present loop the count moves on only after the yield. If I kept that order and the skip stopped the coroutine during the 0.2-second wait, the field would still point at the star that was just launched. The skip would then start that star again. So the field moves on before the star is shown and before the wait. The timing of a full run does not change: a star, then a wait, and the loop ends after the last wait, as it does now. I am extending the loop's comment to say why the count moves first.

For the stars the skip still has to show, I call moveToLocal the same way the coroutine does, with a start point equal to the target, Vector3.zero. The star then appears at its final place with no visible travel. I do not know MovingQueue's API beyond that one call. Setting a transform directly or trying to cancel a move would rest on guesses, so reusing the call that already works is the safer choice. Stars the coroutine has already launched keep flying for the rest of their 0.4 seconds. That looks natural, and interrupting them would again need API I cannot count on.

For the buttons, I fetch the "WinButton" state from the Animation on ButtonS, set its normalizedTime to 1, call Sample and then Stop. The sample applies the last frame's pose. Stop ends playback, so the end-of-clip event will probably not fire later, and the skip calls Button_Act(true) itself. The null check on the state keeps a renamed clip from throwing. The existing Play call already assumes the name exists, so in practice the check should never trip.

The running flag, isWinAnimation, controls when a skip is allowed. It becomes true in Vi_PopUp_OpenAmEnd just before the coroutine starts. It becomes false in Button_AmEnd and in the skip itself. So a tap during the popup's own opening animation does nothing, which is right because the buttons are not locked yet and no stars are queued. A second tap after a skip also does nothing, and so does a tap after the normal sequence has finished. Button_AmEnd still enables the buttons exactly as before. It only clears the flag in addition.

I considered letting the tap simply call Button_AmEnd early. That would unlock the buttons while stars kept popping in and the button clip kept playing under the player's finger, which is not the finished screen players expect. I also considered stopping every coroutine on the component. StopCoroutine with the same string that StartCoroutine already uses is narrower and matches how the coroutine is started here.

Take a three-star clear as an example, with CurrenthigStar at 3 and a tap 0.3 seconds after Vi_PopUp_OpenAmEnd. Under the present lines the tap does nothing. Stars 0 and 1 are out, star 2 appears at 0.4 seconds, and the buttons stay disabled until the "WinButton" clip ends. Under the new lines the coroutine has set starShownCount to 2 and is waiting. The skip stops it, shows star 2 at the origin, moves the buttons to their last frame and enables them. Star 1 finishes its flight on its own.

A second example is a zero-star clear, or a tap with AllowSkip switched off in the Inspector. With zero stars the loop in the skip does not run, and only the button part takes effect. With AllowSkip off the skip returns at once, and behaviour is exactly what it is today. A tap before the open animation ends returns at once as well, because isWinAnimation is still false from the reset in Vi_PopUp_Open.

Nothing that other code calls changes shape. Instance, Open_GiftBox, Close_GiftBox, View_GiftBox, Button_Act and Call_NextLevel keep their signatures and behaviour. Elsewhere in the program the popup is used through Instance, the gift-box methods and Call_NextLevel, and none of them touch the new state. The header comment at the top describes the sequence, so it gains a sentence about the skip. The comment in Vi_PopUp_OpenAmEnd says only Button_AmEnd re-enables the buttons, so it must mention the skip too.

A test should open the popup and trigger the open-end hook with a known star count. It should call the skip during the first wait and check that StarDisplay entries up to that count are active and the PushButtonS buttons are enabled. It should also check that a second skip changes nothing, that a skip with AllowSkip false leaves the buttons disabled, and that a skip before the open-end hook is ignored.

@@ -2,7 +2,8 @@
  * Win popup for a cleared level. On opening it fills the level, score and high score texts. When
  * its opening animation ends it locks the buttons, reveals the earned stars one by one and plays
  * the button animation. It can also show a gift box that hides the panel to open the movie popup,
- * and it leads to the next level in open map mode.
+ * and it leads to the next level in open map mode. While the stars and buttons animate, a tap
+ * can skip straight to the finished state when skipping is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
 
 	#endregion
 
+	#region スキップ
+	[SerializeField] bool AllowSkip = true;
+	// True from the end of the opening animation until the buttons are enabled again.
+	bool isWinAnimation = false;
+	// Stars already started by IE_StarAnimation or the skip.
+	int starShownCount = 0;
+
+	#endregion
+
 	public static Popup_WinMenu Instance{
 			get{
 				return myInstance;
@@ -49,6 +59,8 @@
     {
 
 			myInstance = this;
+			isWinAnimation = false;
+			starShownCount = 0;
 			text_Level.text = GlobalData.GetCurrentLevel().ToString();
 			text_Score.text = GameSceneController.Instance.Inst_GameplayController.CurrentScore.ToString();
         	text_HiScore.text = GameSceneController.Instance.Inst_GameplayController.CurrenthighScore.ToString();
@@ -56,8 +68,9 @@
     } 
     protected override void Vi_PopUp_OpenAmEnd()
     {
-      	// The buttons stay disabled until Button_AmEnd turns them back on.
+      	// The buttons stay disabled until Button_AmEnd or Skip_WinAnimation turns them back on.
       	Button_Act(false);
+		isWinAnimation = true;
 		StartCoroutine("IE_StarAnimation");
 		AppMainManager.Instance.Movie_PlayCheck();
 		ButtonS.GetComponent<Animation>().Play("WinButton");
@@ -91,18 +104,18 @@
 
     IEnumerator IE_StarAnimation(){
 
-			int starCount = 0;
 			// 星の取得数でループ
-			while(starCount < GameSceneController.Instance.Inst_GameplayController.CurrenthigStar){
+			while(starShownCount < GameSceneController.Instance.Inst_GameplayController.CurrenthigStar){
 					// Each pass shows one star, 0.2 seconds apart, until the count reaches
 					// CurrenthigStar. The offset (starCount-1)*300 gives x values of -300, 0 and
-					// 300 for stars 0, 1 and 2.
+					// 300 for stars 0, 1 and 2. The shared count moves on before the wait, so a
+					// skip during the wait does not start the same star again.
+					int starCount = starShownCount;
+					starShownCount++;
 					StarDisplay[starCount].SetActive(true);
 
 					StarMoac[starCount].moveToLocal(new Vector3(0f,0f,0f), 0.4f,new Vector3((starCount-1)*300,0f,0f),null);
 					yield return new WaitForSeconds(0.2f);
-
-				starCount++;
 
 			}
 
@@ -117,9 +130,42 @@
 	}	// Button_Act
 	public void Button_AmEnd(){
 
+			isWinAnimation = false;
 			Button_Act(true);
 
 	}	// Button_AmEnd
+	public void Skip_WinAnimation(){
+
+			// Only while the star and button animations run, and only when skipping is allowed.
+			if( !AllowSkip || !isWinAnimation ){
+				return;
+			}
+			isWinAnimation = false;
+
+			StopCoroutine("IE_StarAnimation");
+
+			// Stars the coroutine has not reached yet appear at once at their final place.
+			// Stars already started finish their own flight.
+			int starTotal = GameSceneController.Instance.Inst_GameplayController.CurrenthigStar;
+			while(starShownCount < starTotal){
+				StarDisplay[starShownCount].SetActive(true);
+				StarMoac[starShownCount].moveToLocal(new Vector3(0f,0f,0f), 0.4f,new Vector3(0f,0f,0f),null);
+				starShownCount++;
+			}
+
+			// Jump the button animation to its last frame. Its end event will not come, so the
+			// buttons are enabled here.
+			Animation buttonAnim = ButtonS.GetComponent<Animation>();
+			AnimationState buttonState = buttonAnim["WinButton"];
+			if( buttonState != null ){
+				buttonState.normalizedTime = 1f;
+				buttonAnim.Sample();
+			}
+			buttonAnim.Stop();
+
+			Button_Act(true);
+
+	}	// Skip_WinAnimation
 
     public override void Call_NextLevel()
     {
